The text form of the login message cannot carry every account name. The name is written raw between commas, so one that contains a comma, or opens with a brace like the wrapped base fields do, cannot be told apart from the fields around it when the text is parsed back. The login then comes back with the wrong account or fails to parse. Any account name should survive being written to text and read again. Ordinary names must keep exactly today's text; names with a comma, or opening with a brace or double quote, may be written differently. The binary message must not change.

The text form is a flat run of fields, each followed by a comma. DefaultToString puts any base text into braces followed by a comma, then appends pAccount exactly as it stands, then the version in hexadecimal. Nothing marks where the account begins or ends apart from the comma behind it, and pAccount is an ordinary string that may hold a comma itself. The version can never cause this trouble, since hexadecimal digits contain no separators. The account is the one field here that can collide with the format.

Take an account of a,b with version 0x10. The present code writes a,b,10, and that is also what three separate fields would look like. DefaultParse hands the string to ParseString with nothing but the commas to go on, so it probably takes a as the account and leaves b,10, for ParseUInt. The version is then read from the wrong piece of text, and the parse fails or yields a value nobody wrote. A reader that takes the fields from the front cannot repair that, because nothing in the text shows which comma ends the account.

The brace is the second collision. An account of {a} with version 1 and no base text is written as {a},1, and DefaultParse treats a leading brace as the start of the base fields. It strips the brace, gives the rest to the base class and, if that succeeds, looks for the closing brace and comma. If the base consumes nothing, the match is at index 1 and parsing probably carries on behind it, with 1, as all that remains. The account would then become 1 and there would be no version left to read.

So the writer has to mark the awkward names, and the reader has to recognise the mark. I wrap such a name in double quotes and double any quote inside it, the convention familiar from comma-separated files. It needs only one special character, and the text stays readable for someone looking at it. Backslash escaping is the obvious alternative, but then every name containing a backslash has to change its text too, and a name in the DOMAIN\user shape is quite plausible as an account. Quoting leaves those alone.

Quoting every account would make the reader simpler, yet it would alter the text of every login message, and other code or saved text may rely on the present shape. I therefore quote only when AccountNeedsQuotes says so: the name contains a comma, or its first character is a brace or a double quote. The double quote belongs in that set because a raw name starting with one could otherwise pass for a quoted name. A brace or quote further inside a name is harmless when there is no comma, so such a name keeps its present text.

With the new code, a,b and 0x10 become "a,b",10, in text. ReadQuotedAccount starts behind the opening quote, collects a,b, and stops at index 4 on a quote that is not doubled. Index 5 holds the comma, so the account is a,b and parsing resumes at index 6 with 10, left for the version. The name {a} with version 1 becomes "{a}",1, whose first character is no longer a brace. The base-field branch is skipped and the account comes back as {a}, with 1, remaining.

The quoted reader must leave the string where ParseUInt expects it. In DefaultParse the call to ParseUInt follows directly on the account with no skipping in between, so ParseString probably consumes the comma after its field. ParseAccount does the same for a quoted name by cutting the string behind that comma. For everything else it still calls ParseString with the same arguments, so plain names take the path they take today.

Text that already exists deserves some care. A name such as "bob", quotes included, is currently written raw, and I do not want it to lose its quotes when older text is read. ReadQuotedAccount therefore accepts the quoted reading only if the decoded name is one that the writer would have quoted. The decoded bob does not qualify, so that text still goes to ParseString unchanged. Newly written, the same name becomes """bob""", which decodes to "bob" with its quotes and does qualify, because it starts with one.

A small ambiguity remains: an older raw name that itself looks like a properly quoted special name, for instance one beginning and ending with three quotes, is now decoded. I accept that, because such names are very unlikely and any marking scheme without a version tag has a case like it. An opening quote without a matching close followed by a comma is not treated as an error either. The reader falls back to ParseString, so a raw "bob without a closing quote is handled as before.

Two boundaries need attention. pAccount is a public field, so a caller can set it to null, and concatenation currently turns that into an empty field. AccountNeedsQuotes returns false for null or empty, and FormatAccount passes the value through, so the written text is still just the comma. On the reading side the string may be empty once the base fields are taken off, so ReadQuotedAccount checks the length before it looks at the first character.

All of this concerns the text form only, which is compiled when SERVER is not defined. The quote constant sits behind the same condition so that a server build does not carry an unused private member. The binary layout has no such problem to solve and I leave it alone, since both ends of the connection depend on it. Anyone who compares or displays the text will notice the new quotes, but only for the names that contain a comma or open with a brace or a double quote.

A test should write and re-read names with a comma, with a leading brace, with a leading quote, and with quotes next to commas, checking both the account and that the version field still follows correctly. It should pin the exact text of a plain name, a null name and a name with a backslash, so that quoting never spreads to them. Reading the raw text of "bob" should still give the name with its quotes. Whether ParseUInt reads hexadecimal should be checked as well, but this work does not depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Text;
 using TELRELIN.Network.Protocols;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -11,6 +12,12 @@
     {
         public uint uVersion;
         public string pAccount = string.Empty;
+#if !SERVER
+        /// <summary>
+        /// 文本格式中包住特殊账号的引号，账号内部的引号写两次
+        /// </summary>
+        private const char AccountQuote = '"';
+#endif
 
         public C2A_Login()
         {
@@ -75,6 +82,25 @@
         }
 
 #if !SERVER
+        /// <summary>
+        /// 账号含有逗号，或以引号、左花括号开头时，原样写出会与文本格式混淆
+        /// </summary>
+        private static bool AccountNeedsQuotes(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+                return false;
+
+            return account.IndexOf(',') >= 0 || account[0] == AccountQuote || account[0] == '{';
+        }
+
+        private static string FormatAccount(string account)
+        {
+            if (!AccountNeedsQuotes(account))
+                return account;
+
+            return AccountQuote + account.Replace("\"", "\"\"") + AccountQuote;
+        }
+
         public override string DefaultToString()
         {
             string ret = base.DefaultToString();
@@ -83,9 +109,57 @@
                 ret = "{" + ret + "},";
             }
 
-            ret += pAccount + ",";
+            ret += FormatAccount(pAccount) + ",";
             ret += uVersion.ToString("x") + ",";
             return ret;
+        }
+
+        private bool ParseAccount(ref string p)
+        {
+            string account;
+            int nNext;
+            if (ReadQuotedAccount(p, out account, out nNext))
+            {
+                pAccount = account;
+                p = p.Substring(nNext);
+                return true;
+            }
+
+            return ParseString(ref p, ref pAccount);
+        }
+
+        /// <summary>
+        /// 读取带引号的账号，nNext 为其后逗号的下一个位置；不是带引号的账号时返回 false
+        /// </summary>
+        private static bool ReadQuotedAccount(string p, out string account, out int nNext)
+        {
+            account = string.Empty;
+            nNext = 0;
+            if (p.Length == 0 || p[0] != AccountQuote)
+                return false;
+
+            StringBuilder name = new StringBuilder();
+            int i = 1;
+            while (i < p.Length)
+            {
+                if (p[i] == AccountQuote)
+                {
+                    // 单个引号表示账号结束，两个引号表示账号中的一个引号
+                    if (i + 1 >= p.Length || p[i + 1] != AccountQuote)
+                        break;
+                    i++;
+                }
+                name.Append(p[i]);
+                i++;
+            }
+
+            if (i + 1 >= p.Length || p[i + 1] != ',')
+                return false;
+
+            account = name.ToString();
+            nNext = i + 2;
+            // 不需要引号的账号不会被加引号，此时引号是账号本身的一部分
+            return AccountNeedsQuotes(account);
         }
 
         public override bool DefaultParse(ref string p)
@@ -95,6 +169,7 @@
 
             if (p[0] == '{')
             {
+                // 以左花括号开头的账号写出时带引号，这里的花括号只表示基类字段
                 string checkStr = p.Substring(1);
                 if (base.DefaultParse(ref checkStr))
                 {
@@ -106,7 +181,7 @@
                 }
             }
 
-            if (!ParseString(ref p, ref pAccount)) return false;
+            if (!ParseAccount(ref p)) return false;
             if (!ParseUInt(ref p, ref uVersion)) return false;
             return true;
         }
